A project with no start or end date holds an extreme placeholder date instead, and code using the project cannot ask whether a date was really chosen. Let a project say, separately for start and end, whether that date is set, including after a save and reload.

StartDate and EndDate are plain DateTime properties, so they always return some date. The comment in ToParameters spells out the convention: an unset date is the MinValue or MaxValue placeholder, and it is saved as that value's text, not as an empty string. Any code that wants to show "no end date" or skip a range check has to know those placeholders and compare against them itself.

The obvious comparison is wrong for the end date. DateTime.MaxValue is 31/12/9999 23:59:59.9999999, but ToString with the en-GB culture writes "31/12/9999 23:59:59". Parsing that gives a value just under one second earlier, so a test for equality with MaxValue works on a fresh project and fails once the project has been saved and loaded. MinValue has no fraction to lose, so a direct comparison is safe for the start. This is a good reason to keep the rule inside the entity.

I add two read-only properties, HasStartDate and HasEndDate. The first compares with MinValue exactly; the second compares only the day with the last representable day. Making the dates nullable would state the idea more directly, but the model assigns the DTO's dates straight to StartDate and EndDate, and other readers probably expect a plain DateTime too. Writing an empty string for an unset date would change what is stored, so the saved text stays as it is and I only extend the comment there to explain the lost fraction.

Today an EndDate of 31/12/9999 23:59:59 is simply returned as a date; with the new property, HasEndDate is false for it, as it is for MaxValue itself. For 30/06/2024 it is true. A StartDate of MinValue gives false from HasStartDate, and 01/06/2024 gives true. Tests should pin those values, above all the end date without its fraction. A deliberate end on 31/12/9999 counts as unset, which I accept.

@@ -89,6 +89,23 @@
       set { _endDate = value;}
     }
 
+    /// <summary>
+    /// False while the project has no start date, that is, while StartDate is DateTime.MinValue
+    /// </summary>
+    public bool HasStartDate
+    {
+      get { return _startDate != DateTime.MinValue; }
+    }
+
+    /// <summary>
+    /// False while the project has no end date, that is, while EndDate is on the last possible day
+    /// </summary>
+    public bool HasEndDate
+    {
+      // Only the day is compared, because a saved MaxValue comes back without its fraction of a second.
+      get { return _endDate.Date != DateTime.MaxValue.Date; }
+    }
+
     #region Implementation
 
     internal override AbstractDTO DTO
@@ -109,6 +126,8 @@
 
       param = paramDAO.GetParameter(ParameterType.PROJECT_START_DATE);
       // An unset date is written back as the text of MinValue or MaxValue, not as an empty string.
+      // The text has no fraction of a second, so MaxValue is read back slightly earlier than it
+      // was; HasEndDate allows for that.
       param.Value = _startDate.ToString(mi);
       paramLst.Add(param);
 
